A pro button may have no marketing image, and the constructor accepts a null one, but the record then breaks. Hashing it, or comparing it with another record that matches on every earlier field, throws a NullReferenceException instead of giving an answer. So such buttons cannot go in hash-based collections or be compared reliably.

A missing marketing image should be treated the way a missing video already is. It should hash as 0, two missing images should compare equal, and a missing image against a present one should compare unequal. Both equality entry points and the hash must agree.

ProButtonParams keeps its marketing image in marketingImage, exposed as marketingButtonState. The constructor stores it without a check, and its comment admits that null references only surface once the equality or hash members touch them. The hash starts its fold with this.marketingImage.GetHashCode(comp), so a null image throws on the first step. That applies to both hash entry points, since the parameterless GetHashCode delegates to the comparer overload.

Both Equals overloads compare the image last, calling this.marketingButtonState.Equals(...) on the left-hand record. If two records agree on isPro, row, video, name and text and the left one has no image, the call throws. If only the right-hand one has no image, the call runs on a real image and gets null as its argument. I expect that gives false, as the generated pattern in this file does for a null argument, but that is the image type's own behaviour.

The video field shows the intended treatment for an optional value. A null video is folded into the hash as 0, and static object.Equals treats two nulls as equal. The image, probably just as optional for a pro button that uses a video instead, gets no such care. That is the inconsistency I want to close.

For the hash, I compute the image's hash only when the reference is non-null and use 0 otherwise. This is the same form as videoHash, so the first step becomes seed + marketingHash + 0. The fold order and every later step stay exactly as they are, so records with an image hash the same as today.

For equality, I cannot use static object.Equals as the video does. The comparer overload has to pass comp through, and the typed overload has to keep calling the image's own Equals. So in each overload I branch. If this record's image is null, the result is whether the other's image is also null. Otherwise the existing call runs unchanged. Keeping the existing calls on the non-null path means records with images compare exactly as before. It also means the comparer and typed paths keep their current difference in how they reach the image. I use == null as the rest of the file does.

The edge cases follow from the branches. Two null images are equal. A null left image against a present right image is unequal because of the explicit check. A present left image against a null right image is handled by the image's Equals, which I expect to return false. Hash consistency holds: records equal with both images null both fold 0 at the first step, and nothing later changes. The fields compared before the image short-circuit as before, so a mismatch on row still returns false before the image is looked at.

Two examples. Take two records with the same pro flag, row, video and lists, and both images null. Today Equals throws a NullReferenceException, and GetHashCode throws at the first fold step. With the new lines Equals returns true, and the first fold step gives -1640531527 + 0 + 0 = -1640531527, after which the remaining fields fold as before. If the left record's image is null and the right's is set, Equals returns false instead of throwing.

The constructor comment becomes inaccurate once the image is tolerated, so I restate it: a null video or marketing image is handled by the equality and hash members, while null name or text lists still surface only when those members touch them. The pro flag goes through F# generic equality and hashing, which probably already copes with null, so I leave it out of that sentence. A test should cover the both-null, left-null and right-null cases in both Equals overloads and in GetHashCode. It should also assert that two equal records with null images produce equal hashes, and that hashes for records with images are unchanged.

@@ -94,8 +94,9 @@
         public BitmapImage marketingButtonState { get { return marketingImage; } }
 
         /// <summary>
-        /// Stores every argument as given, with no validation or copying. Null references are
-        /// accepted and only show up when the equality or hash members touch them. The fields are
+        /// Stores every argument as given, with no validation or copying. A null video or
+        /// marketing image is handled by the equality and hash members; null name or text lists
+        /// are accepted but only show up when those members touch them. The fields are
         /// internal and not readonly, so code in the same assembly can reassign them; doing so
         /// changes later Equals and GetHashCode results.
         /// </summary>
@@ -149,7 +150,9 @@
                 // Starting at 0 means the shifts add nothing on the first step, so the first
                 // result is just seed plus the marketing image hash.
                 var hash = 0;
-                hash = (seed + (this.marketingImage.GetHashCode(comp) + (((hash) << 6) + ((hash) >> 2))));
+                // A missing marketing image is folded in as 0, like a null video below.
+                var marketingHash = this.marketingImage != null ? this.marketingImage.GetHashCode(comp) : 0;
+                hash = (seed + (marketingHash + (((hash) << 6) + ((hash) >> 2))));
                 hash = (seed + (this.textLocalized.GetHashCode(comp) + (((hash) << 6) + ((hash) >> 2))));
                 hash = (seed + (this.nameLocalized.GetHashCode(comp) + (((hash) << 6) + ((hash) >> 2))));
                 // A null video is folded in as 0 rather than dereferenced.
@@ -229,9 +232,17 @@
                                     }
                                     else
                                     {
-                                        // The marketing image is the final check, so its Equals
-                                        // result becomes the method's result.
-                                        return this.marketingButtonState.Equals(objTyped.marketingButtonState, comp);
+                                        // The marketing image is the final check, so its result
+                                        // becomes the method's result. Two null images match,
+                                        // and null against non-null does not.
+                                        if (this.marketingButtonState == null)
+                                        {
+                                            return objTyped.marketingButtonState == null;
+                                        }
+                                        else
+                                        {
+                                            return this.marketingButtonState.Equals(objTyped.marketingButtonState, comp);
+                                        }
                                     }
                                 }
                             }
@@ -326,8 +337,16 @@
                                     }
                                     else
                                     {
-                                        // The image's own Equals decides the final result.
-                                        return this.marketingButtonState.Equals(obj.marketingButtonState);
+                                        // The image decides the final result, with the same
+                                        // null handling as the comparer overload.
+                                        if (this.marketingButtonState == null)
+                                        {
+                                            return obj.marketingButtonState == null;
+                                        }
+                                        else
+                                        {
+                                            return this.marketingButtonState.Equals(obj.marketingButtonState);
+                                        }
                                     }
                                 }
                             }
